The card edit form cannot reliably tell whether anything was changed. The AccessLevel, Status and CardName setters mark the card dirty on every assignment, even when the value is the same. The detail page always assigns them when saving, so the update check that reports "No modification" can never fire. Changing a field and then changing it back also leaves the card dirty. A card taken from the shared cache is edited in place, and there is no way to discard edits.

Wanted: the card counts as modified only while it really differs from how it was when the form opened. Setters for unchanged values do nothing, and pending edits can be reverted.

Today the view model edits the Card it is given in place. Two kinds of setter exist. AccessLevel, Status and CardName assign the value and set IsDirty to true unconditionally, with no change notification. CardNumber and ExpiryDate compare first. On a real change they assign, set IsDirty and raise OnPropertyChanged with the matching name from _observableProperties. In ValidateUpdate the last rule reports "No modification" when _selectedItem is not null and IsDirty is false.

The page that drives this form writes back every field on save. CardNumber is written only when the trimmed text differs, but CardName, ExpiryDate, AccessLevel and Status are assigned every time. CardName, AccessLevel and Status set IsDirty on any assignment, so after a save attempt IsDirty is always true. Take a card with CardName "Front", AccessLevel 2 and Status 1, opened and saved without touching anything. Today IsDirty ends up true and the update goes to the service. The "No modification" rule is dead code in practice.

A second weakness is that IsDirty only ever moves from false to true. If a user changes the card number from "1001" to "1002" and back to "1001", both CardNumber assignments pass their inequality check and the card stays dirty, although it matches what was loaded. The class already keeps what it needs to answer this properly. The constructor stores a Clone of the incoming card in _oSelectedItem, but nothing reads it afterwards.

The fix I want is to measure "modified" against that snapshot. I add a public HasChanges property that compares the five editable fields of _selectedItem with _oSelectedItem. It uses string.Equals for CardNumber and CardName, as the existing CardNumber setter does, and plain inequality for ExpiryDate, AccessLevel and Status. Every setter then follows one pattern. It does nothing when the value is unchanged. On a real change it assigns, then calls a private helper, OnCardEdited. The helper sets IsDirty to the snapshot's IsDirty or HasChanges and raises the notification for that property.

I considered only adding equality checks to the three careless setters and leaving IsDirty as a one-way flag. That would fix the unchanged-save case but not the change-and-revert case. It would also keep two slightly different code shapes for setters that should behave the same. Recomputing from the snapshot covers both cases and puts the rule in one place. I also considered dropping IsDirty and having ValidateUpdate call HasChanges directly. The Card entity carries IsDirty, though, and other code probably reads it, so it is safer to keep the flag in step.

The "or the snapshot's IsDirty" part matters for one edge. A card might arrive already marked dirty, for example if a cached card was edited earlier and not saved. Recomputing purely from HasChanges would silently clear that flag the first time any setter ran. OR-ing with the snapshot's flag means a card never becomes less dirty than it arrived.

CardName now needs a notification name. The enum comment says setters index _observableProperties by enum value. So I append CardName as the last enum member and "CardName" as the last entry of the constructor's list, which makes it index 7 in both. The existing entries keep their positions, so "AccessLevel" stays at 4, "Status" at 5 and "ExpiryDate" at 6. AccessLevel and Status start raising notifications through their existing entries. Callers will notice this: these three properties now notify on a real change, where before they never did.

The SelectedItem setter currently swaps the card without touching the snapshot. With HasChanges in play, a later comparison would then measure the new card against the old card's original state. So the setter now re-clones the incoming card into _oSelectedItem, or clears the snapshot when given null. HasChanges returns false when either side is null. The setters themselves already dereference _selectedItem, so the helper never runs with a null card.

For discarding edits I add RevertChanges. It copies CardNumber, CardName, ExpiryDate, AccessLevel and Status back from the snapshot, restores the snapshot's IsDirty, and raises notifications for all five names. It writes the Card fields directly instead of going through the setters. That way IsDirty lands exactly on the original value and does not get recomputed in between. It returns quietly when no card or snapshot is present. This matters because the detail page passes the cached current card, so edits otherwise stay in the cache even if the user backs out.

Here is the earlier example under the new lines. The card has CardName "Front", AccessLevel 2, Status 1 and IsDirty false, and is saved untouched. Every assignment matches the stored value, so nothing is written and IsDirty stays false. ValidateUpdate passes the empty-number and empty-name checks, then reports "No modification" with ErrorFlag 4. For the change-and-revert case, setting CardNumber to "1002" makes HasChanges true and IsDirty true. Setting it back to "1001" makes HasChanges false, so IsDirty becomes false again, unless the card arrived dirty.

There are a few edge cases I leave as they are but note. HasChanges treats a null CardName and an empty one as different. If the page ever writes an empty trimmed name over a null one, that counts as a change; this is consistent with how the CardNumber setter already compares. ExpiryDate from a date picker probably carries no time of day. A stored expiry with a time part would therefore probably differ on the first save and mark the card dirty. That is a real difference in value, so I don't paper over it here. Nothing rebases the snapshot after a successful Create or Update. The view model is recreated per card on the page, so that is probably fine for now.

Comments have to follow the behaviour. The file header said only CardNumber and ExpiryDate compare before marking dirty. The summary said two setters mark dirty on any assignment, and another said CardName has no equality check. The comment inside ValidateUpdate said every setter marks the card dirty. All of these become false, so I rewrite the header, replace the setter summaries with one that describes the shared rule, and reword the ValidateUpdate comment. The constructor comment about indices gains the new index 7.

A test should pin down several things. Assigning each property its current value leaves IsDirty false, and ValidateUpdate reports "No modification". Changing a value and setting it back clears IsDirty. A card constructed with IsDirty true stays dirty after an unchanged assignment. RevertChanges restores all five fields and the original IsDirty. The existing rules test that builds an update view model from a fetched card still has to be checked. If it assigns unchanged values and expects the card to validate, it will now see "No modification", which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Edits a single access card for create and update. Property setters write straight to the
- * selected Card and set its IsDirty flag. CardNumber and ExpiryDate only do this, and raise a
- * notification, when the value differs. Create and Update pass SelectedItem and SiteID to the card
+ * selected Card, but only when the value differs; a real change raises a notification and sets
+ * IsDirty to whether the card now differs from its state at construction. Pending edits can be
+ * discarded with RevertChanges. Create and Update pass SelectedItem and SiteID to the card
  * service. Each validation method runs its checks in order, returns on the first failure and
  * records the failing check in ErrorFlag.
  */
@@ -31,7 +32,8 @@
             LastName,
             AccessLevel,
             Status,
-            ExpiryDate
+            ExpiryDate,
+            CardName
         }
 
         CardClient _cardService;
@@ -43,23 +45,101 @@
             get { return "CardViewModel"; }
         }
         /// <summary>
-        /// These two setters mark the card dirty even when the value is unchanged, and raise no
-        /// change notification.
+        /// Every editable setter ignores an assignment of the value the card already holds. A real
+        /// change is written to the card, raises a notification and recomputes IsDirty through
+        /// OnCardEdited.
         /// </summary>
-        public int AccessLevel { get => _selectedItem.AccessLevel; set { _selectedItem.AccessLevel = value; _selectedItem.IsDirty = true; } }
-        public int Status { get => _selectedItem.Status; set { _selectedItem.Status = value; _selectedItem.IsDirty = true; } }
+        public int AccessLevel
+        {
+            get => _selectedItem.AccessLevel;
+            set
+            {
+                if (_selectedItem.AccessLevel != value)
+                {
+                    _selectedItem.AccessLevel = value;
+                    OnCardEdited(ObserverblePropName.AccessLevel);
+                }
+            }
+        }
+
+        public int Status
+        {
+            get => _selectedItem.Status;
+            set
+            {
+                if (_selectedItem.Status != value)
+                {
+                    _selectedItem.Status = value;
+                    OnCardEdited(ObserverblePropName.Status);
+                }
+            }
+        }
+
+        public DateTime ExpiryDate
+        {
+            get => _selectedItem.ExpiryDate;
+            set
+            {
+                if (_selectedItem.ExpiryDate != value)
+                {
+                    _selectedItem.ExpiryDate = value;
+                    OnCardEdited(ObserverblePropName.ExpiryDate);
+                }
+            }
+        }
+
+        public string CardNumber
+        {
+            get => _selectedItem.CardNumber;
+            set
+            {
+                if (!string.Equals(_selectedItem.CardNumber, value))
+                {
+                    _selectedItem.CardNumber = value;
+                    OnCardEdited(ObserverblePropName.CardNumber);
+                }
+            }
+        }
+
+        public string CardName
+        {
+            get => _selectedItem.CardName;
+            set
+            {
+                if (!string.Equals(_selectedItem.CardName, value))
+                {
+                    _selectedItem.CardName = value;
+                    OnCardEdited(ObserverblePropName.CardName);
+                }
+            }
+        }
+
         /// <summary>
-        /// Like CardNumber, this setter raises a notification and sets IsDirty only when the value
-        /// really changes.
+        /// True when any editable field differs from the card as it was when it became the
+        /// selected item.
         /// </summary>
-        public DateTime ExpiryDate { get => _selectedItem.ExpiryDate; set { if (_selectedItem.ExpiryDate != value) { _selectedItem.ExpiryDate = value; _selectedItem.IsDirty = true; OnPropertyChanged(_observableProperties[(int)ObserverblePropName.ExpiryDate]); } } }
-
-        public string CardNumber { get => _selectedItem.CardNumber; set { if (!string.Equals(_selectedItem.CardNumber, value)) { _selectedItem.CardNumber = value; _selectedItem.IsDirty = true; OnPropertyChanged(_observableProperties[(int)ObserverblePropName.CardNumber]); } } }
-        /// <summary>
-        /// CardName has no equality check and raises no notification, so any assignment marks the
-        /// card dirty.
-        /// </summary>
-        public string CardName { get => _selectedItem.CardName; set { _selectedItem.CardName = value; _selectedItem.IsDirty = true; } }
+        public bool HasChanges
+        {
+            get
+            {
+                if (_selectedItem == null || _oSelectedItem == null)
+                    return false;
+
+                return !string.Equals(_selectedItem.CardNumber, _oSelectedItem.CardNumber)
+                    || !string.Equals(_selectedItem.CardName, _oSelectedItem.CardName)
+                    || _selectedItem.ExpiryDate != _oSelectedItem.ExpiryDate
+                    || _selectedItem.AccessLevel != _oSelectedItem.AccessLevel
+                    || _selectedItem.Status != _oSelectedItem.Status;
+            }
+        }
+
+        // Recomputes IsDirty after a real change and notifies observers of the changed property.
+        // A card that arrived already dirty stays dirty.
+        private void OnCardEdited(ObserverblePropName property)
+        {
+            _selectedItem.IsDirty = _oSelectedItem.IsDirty || HasChanges;
+            OnPropertyChanged(_observableProperties[(int)property]);
+        }
 
         // Defines access to Model entity.
         public CardClient CardService
@@ -80,6 +160,7 @@
             set
             {
                 _selectedItem = value;
+                _oSelectedItem = value == null ? null : value.Clone();
             }
         }
 
@@ -100,8 +181,8 @@
                 _oSelectedItem = selectedItem.Clone();
             }
 
-            // The list starts with "None", so index 1 is "CardNumber" and index 6 is "ExpiryDate",
-            // matching the enum.
+            // The list starts with "None", so index 1 is "CardNumber", index 6 is "ExpiryDate" and
+            // index 7 is "CardName", matching the enum.
             _observableProperties.AddRange(new string[]{
 				"None"
                 ,"CardNumber"
@@ -110,7 +191,31 @@
 				,"AccessLevel"
 				,"Status"
 				,"ExpiryDate"
+				,"CardName"
 			});
+        }
+
+        /// <summary>
+        /// Discards pending edits by copying the editable fields back from the card as it was when
+        /// it became the selected item, restores its IsDirty flag and notifies every field.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_selectedItem == null || _oSelectedItem == null)
+                return;
+
+            _selectedItem.CardNumber = _oSelectedItem.CardNumber;
+            _selectedItem.CardName = _oSelectedItem.CardName;
+            _selectedItem.ExpiryDate = _oSelectedItem.ExpiryDate;
+            _selectedItem.AccessLevel = _oSelectedItem.AccessLevel;
+            _selectedItem.Status = _oSelectedItem.Status;
+            _selectedItem.IsDirty = _oSelectedItem.IsDirty;
+
+            OnPropertyChanged(_observableProperties[(int)ObserverblePropName.CardNumber]);
+            OnPropertyChanged(_observableProperties[(int)ObserverblePropName.CardName]);
+            OnPropertyChanged(_observableProperties[(int)ObserverblePropName.ExpiryDate]);
+            OnPropertyChanged(_observableProperties[(int)ObserverblePropName.AccessLevel]);
+            OnPropertyChanged(_observableProperties[(int)ObserverblePropName.Status]);
         }
 
         protected override Task<ActionResult> Create(CancellationToken ct)
@@ -186,7 +291,8 @@
             ValidateProperty(() =>
             {
                 ErrorFlag = 4;
-                // Every setter marks the card dirty; ExpiryDate and CardNumber only on a real change.
+                // Setters only act on a real change, and IsDirty is true while the card differs
+                // from its original state or arrived dirty, so unchanged saves are reported here.
                 return _selectedItem != null && !_selectedItem.IsDirty;
             }, "No modification");
         }
